Audio locales are matched only by exact key, so a regional culture name such as "fr-CA" is not recognised even when the "fr" audio file is installed. A provider created with such a name keeps it as its current locale although no audio matches it. Callers should be able to ask for the closest installed audio locale, going from the regional name to its language and finally to English, and should be able to have a new provider start from that result. Existing construction and the exact installed check must keep behaving as they do today.

The provider compares locale keys as whole strings. IsAudioFileLocaleInstalled is a plain Contains over InstalledAudioFileLocaleKeys, so a key either matches character for character or does not match at all. The master keys are short language codes, "pt" being one of them, while a name taken from a .NET culture usually carries a region, as "pt-BR" or "fr-CA" does. Nothing in the check relates the two forms, so every caller holding a culture name probably has to cut it down by hand.

The constructor makes this worse in a quiet way. It copies the locale it receives straight into _currentAudioFileLocaleKey, and its own comment says that only the setter checks for installation. With French installed and "fr-CA" passed in, the current key becomes "fr-CA", which is not an installed key. Nothing fails at that moment; any trouble comes later, wherever the key is used to find audio, and I can only assume that this is where a user would end up without the French sound.

What I want is a lookup that answers a different question from the installed check: not whether this key is there, but which installed key serves this name best. GetClosestInstalledAudioFileLocaleKey tries the name as given, then drops the part after the last hyphen and tries again, until a match is found or nothing is left. If nothing matches, it returns "en". That fallback is safe with respect to the provider's own view, because the scan always lists "en", even when no file exists for it.

I consider making IsAudioFileLocaleInstalled itself tolerant, and decide against it. It returns true or false, so a true for "fr-CA" would leave the caller holding a key that is not in the installed list. The setter also relies on an installation check, and loosening that would let regional names become the current key, which is precisely the state I want to avoid. Keeping the exact check exact and adding a separate lookup gives callers a real key they can hand on.

Changing what the existing constructor does is also tempting, since it is the place where an unmatched name gets in. But it takes any locale today, and code may well read the same value back afterwards. It would also start scanning a folder in a constructor that so far only fills a list and two fields. So the resolution is opt-in through a second constructor taking a bool. It chains to the existing one, which means the master keys and _locale are set exactly as before, and only then replaces the current key if the flag is true. I prefer an overload to an optional parameter because the one-argument constructor keeps its signature for assemblies that are already compiled against it.

Taking a folder with French audio and English as the only installed keys, IsAudioFileLocaleInstalled("fr-CA") gives false today and still does. A provider built with just "fr-CA" has "fr-CA" as its current key, now and afterwards. Built with "fr-CA" and true, it starts with "fr": the first pass finds no "fr-CA", the hyphen at index 2 cuts the name to "fr", and the second pass matches. With "nl-NL" and true, neither "nl-NL" nor "nl" is found, and the current key is "en".

Longer names need the loop rather than a single cut. "zh-Hant-TW" goes to "zh-Hant", then to "zh", then to "en" if none is installed. Because the full name is tried first, a regional audio file, should one ever be shipped, wins over the plain language. A null or empty name skips the loop and gives "en", which seems the right answer for a question phrased as the closest one available.

Culture names are not case-sensitive, so the lookup compares with OrdinalIgnoreCase and returns the entry from the installed list rather than the caller's spelling. "FR" therefore yields "fr", a key that the exact check accepts, whereas the exact check on "FR" itself says false. An English file on disk may put "en" in the list twice, but taking the first match makes that harmless.

InstalledAudioFileLocaleKeys goes to the disk each time it is read, so the lookup reads it once and keeps the list for all its steps. The scan and the fallback must also agree on the default language, so I give "en" a single private constant and use it in both. The value that the scan adds stays the same. The constructor comment needs a small correction too, as the setter is no longer the only place that considers what is installed.

Tests should place a French audio file in the executing folder and pin down "fr", "fr-CA", "FR", "nl-NL" and null against the lookup. They should also check both values of the flag: false has to leave "fr-CA" as the current key, and true has to give "fr". One more assertion is worthwhile, namely that whatever the lookup returns passes IsAudioFileLocaleInstalled, since that is the promise callers will lean on when they pass the result to CurrentAudioFileLocaleKey.

@@ -2,7 +2,8 @@
  * Reports the supported audio file locales, finds which are installed, and tracks the current one.
  * The constructor fills a static list of eight locale keys, so all instances share that list.
  * Every installed-locale read scans the configuration folder again, and each check below builds on
- * that scan.
+ * that scan. A regional name such as "fr-CA" can be resolved to the closest installed locale, with
+ * English as the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class InternationalAudioFileProvider
     {
+        /// <summary>
+        /// Always reported as installed, and used when no closer locale is installed.
+        /// </summary>
+        private const string DefaultAudioFileLocaleKey = "en";
+
         private string _locale;
         /// <summary>
         /// Null until the first constructor runs, so the static SupportedAudioFileLocaleKeys needs
@@ -35,9 +41,27 @@
             _masterAudioFileLocaleKeys.Add("pt");
 
             _locale = locale;
-            // The constructor accepts the locale without checking it; only the setter checks that
-            // it is installed.
+            // This constructor accepts the locale without checking it. The setter checks that it is
+            // installed, and the constructor below can resolve it to an installed one.
             _currentAudioFileLocaleKey = locale;
+        }
+
+        /// <summary>
+        /// Creates a provider that can start with the closest installed locale instead of the
+        /// locale exactly as given.
+        /// </summary>
+        /// <param name="locale">A locale key or culture name, for example "fr" or "fr-CA".</param>
+        /// <param name="useClosestInstalledLocale">
+        /// True to resolve the locale against the installed audio files, which scans the folder.
+        /// False to keep it unchecked, as the other constructor does.
+        /// </param>
+        public InternationalAudioFileProvider(string locale, bool useClosestInstalledLocale)
+            : this(locale)
+        {
+            if (useClosestInstalledLocale)
+            {
+                _currentAudioFileLocaleKey = GetClosestInstalledAudioFileLocaleKey(locale);
+            }
         }
 
         public static string[] SupportedAudioFileLocaleKeys
@@ -53,7 +77,7 @@
                 List<string> temp = new List<string>();
                 string path = PathHelpers.GetExecutingPath();
                 // "en" is always listed, even when no file exists for it.
-                temp.Add("en");
+                temp.Add(DefaultAudioFileLocaleKey);
                 String[] filePaths = Directory.GetFiles(path, "STRestaurant.*.fsb", SearchOption.TopDirectoryOnly);
                 foreach (string p in filePaths)
                 {
@@ -120,6 +144,30 @@
             return InstalledAudioFileLocaleKeys.Contains(localeKey);
         }
 
+        /// <summary>
+        /// Finds the installed locale that fits a culture name best. "fr-CA" gives "fr-CA" if that
+        /// is installed, otherwise "fr", otherwise "en". Upper and lower case are treated alike.
+        /// </summary>
+        public string GetClosestInstalledAudioFileLocaleKey(string localeKey)
+        {
+            // Read once, because every read scans the folder.
+            var installed = InstalledAudioFileLocaleKeys;
+            string candidate = localeKey;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                string match = installed.FirstOrDefault(
+                    key => string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+                // Drop the most specific part and try again with what is left.
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? null : candidate.Substring(0, separator);
+            }
+            return DefaultAudioFileLocaleKey;
+        }
+
         public string CurrentAudioFileLocaleKey
         {
             get
